Lookup editors for partner types can be narrowed by a condition, so a form can offer only the types that make sense there. The editors placed in grid columns cannot: they always offer every partner type, whichever kind of grid they sit in. A screen that edits partners in a grid therefore lets the user pick types that the matching form would hide. Grid column editors should accept the same optional condition, with the same result as the form lookup, including the blank first choice. Existing calls must keep working and keep showing the full list.

The form lookup and the grid column editors offer the same kind of list, but only one of them can be narrowed. InitLookUpEdit takes a condition, and when that condition is neither empty nor null it copies the table, sets a RowFilter on the copy and passes the copy to InitData. InitRepositoryLookUpEdit passes Table straight through, and the two variants that take a view and a field name have no way to ask for anything else. A grid that should offer a subset has to take the full list.

A caller could work around this by filtering Table itself before setting up the column. That is the wrong route, because Table is shared and its DefaultView would then be filtered for every other lookup bound to it. The existing comment about copying before filtering warns of exactly that. The safe recipe is already here, but it sits inside the form lookup, where the grid variants cannot reach it.

I therefore want the choice of data in one place, a private GetData that takes the condition and returns either Table or a filtered copy. The existing branch can serve as its body unchanged, ending in a return instead of the InitData call. The form lookup then becomes a single call that passes GetData(condition) to InitData with the same captions and column names. Writing the filter again in the repository method would be shorter at first, but the clause that keeps the blank row would then live in two strings that could drift apart.

For the grid side, each of the three InitRepositoryLookUpEdit forms gets a counterpart with a trailing condition, and the present signatures forward an empty string, which is how the shorter InitLookUpEdit already behaves. I prefer that to an optional parameter, since it follows the pattern in use and keeps the old signatures intact for anything already compiled against them. The condition comes last, after fieldName, so the familiar argument order holds. Overloads stay distinguishable: the two-argument form with a repository item differs from the two-argument forms with a view by its first parameter.

Take the condition PartnerTypeCode = 'A'. Today the form lookup turns it into (PartnerTypeCode = 'A') or PartnerTypeID is null, and shows the matching types plus any row without an ID. A grid column has nowhere to put that condition and receives Table whole. With the new forms the column editor receives a copy carrying that same filter string. With an empty or null condition, GetData returns Table itself, so a column set up through the present two-argument call receives the same object as before.

One consequence is specific to grids. A form lookup shows one value, whereas a column editor also supplies the display text for every row in the column. If a row already holds a type that the condition excludes, the editor probably finds no name for it and the cell may look empty, although the stored value is untouched. I don't want to widen the filter to hide this, because the editor cannot know which rows the grid will hold. It belongs in the comment on the new repository form, so that whoever picks a condition makes it cover the existing data.

Each filtered column makes its own copy of the table. That is the cost the form lookup already accepts, and a list of partner types is probably short, so I see no reason to share filtered copies between columns. A malformed condition fails when RowFilter is assigned, just as it does for the form lookup, and I leave that alone so the mistake surfaces during setup.

The callers I know of use InitLookUpEdit with only the lookup, and that path still ends with Table. Tests should pin down that a column editor given a condition offers only matching types plus the blank row, for both kinds of view, and that Table.DefaultView.RowFilter is still empty afterwards. A further case should check that omitting the condition, or passing null, hands over the full shared table.

@@ -61,6 +61,15 @@
         /// </summary>
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
+            lookup.InitData(GetData(condition), "--Chọn--", "PartnerTypeID", "PartnerTypeName",
+                            "PartnerTypeCode", "Mã", "PartnerTypeName", "Loại đối tác");
+        }
+
+        /// <summary>
+        /// Returns the shared table, or a filtered copy of it when a condition is given.
+        /// </summary>
+        private static DataTable GetData(string condition)
+        {
             DataTable dtbData = null;
             if (condition != "" && condition != null)
             {
@@ -73,34 +82,52 @@
             }
             else
                 dtbData = Table;
-            lookup.InitData(dtbData, "--Chọn--", "PartnerTypeID", "PartnerTypeName",
-                            "PartnerTypeCode", "Mã", "PartnerTypeName", "Loại đối tác");
+            return dtbData;
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Reading Table here also performs the first load or a pending reload.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "PartnerTypeID", "PartnerTypeName",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the partner types matching the condition. The condition should also cover
+        /// the types already stored in the grid, since the editor supplies their display text.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // GetData reads Table, which also performs the first load or a pending reload.
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetData(condition), "--Chọn--", "PartnerTypeID", "PartnerTypeName",
                             "PartnerTypeCode", "Mã", "PartnerTypeName", "Loại đối tác");
 
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             // Each call makes a new item, so two columns never share one editor.
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             repositoryItemGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit);
+            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit, condition);
             gvData.Columns[fieldName].ColumnEdit = repositoryItemGridLookUpEdit;
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             repositoryItemGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit);
+            InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit, condition);
             gvData.Columns[fieldName].ColumnEdit = repositoryItemGridLookUpEdit;
         }
         #endregion
